What a tutorial step is made of is scattered. Its line group and line count sit in two parallel arrays, what its lines do hides behind a combined step-and-line number, and its ending is picked by comparing step numbers somewhere else. Adding a step, or inserting a line into one, means keeping all of these in agreement by hand, and nothing complains when they drift apart. Each step should be described in one place: its texts, its length, what its lines do and how it ends. Players must notice no difference, and opening steps must work as it does now.

A tutorial step has four properties: the group its text terms come from, how many lines it has, what some of those lines do in the game, and what happens when it is over. At present these live in four places. GROUP and PAGE are parallel arrays indexed by step, DoPage switches on m_Step * 100 + m_Page, and the ending is an if chain on the step number. To understand the pet step I have to read "pet" at index 3 of one array, 14 at index 3 of the other, find cases 305 and 310, and then work out that 3 falls under tStep < 9.

None of that is broken today. The trouble is what it costs to change. The arrays can drift by one entry without any error except a wrong text or a step that ends early. A case numbered past the end of its step is legal and simply never runs. The ending is the most fragile part: a new step numbered 9 or higher falls into the final else and calls RefreshManager, whether or not that is right for it.

The combined key also has a hidden limit. It is only unambiguous while every step stays below 100 lines, because line 105 of step 2 would give 305 and open the pet window. The longest step has 36 lines, so this is far off, but nothing next to the switch says so. A lookup that belongs to a single step needs no such arithmetic.

So I want one entry per step. A small private nested class, Step, holds the group, the number of pages and the action for the end, together with a dictionary from line number to action. Its Line method registers an action and returns the step, so a whole step reads as a single statement, and DoLine runs the action for a line if there is one. The table is an array indexed by step number, with index 0 left empty just as the old arrays have a dummy first entry.

I consider keeping the switch and only splitting it into one method per step. That removes the arithmetic but leaves the names, counts and endings elsewhere, which is most of the complaint. A subclass per step goes too far the other way: most steps are two or three calls on the same pages, and three of them, "stage50", "stage100" and "ending", have no line action at all. A table of short lambdas matches the size of the content.

The timing of the page references needs care. m_PageField starts as null, and the table is built in Awake, when the pages have probably not been looked up yet; they are most likely filled in when a step opens. Passing a method group such as m_PageField.Tutorial_OpenMissionPOP would bind to the null reference right there and fail. A lambda captures the tutorial object and reads the field only when the line runs, so every entry is a lambda, and I put that reason in the comment above the table because it is an easy thing to simplify wrongly later.

Building in Awake is also early enough. m_UIText is assigned there, and OnClick_Next already depends on it through SetTerm, so a step can only show its lines once Awake has run. The table gets the same guarantee as the text field, and no separate initialisation check is needed. The array is sized with END, which is 10, so valid indices run from 0 to 9 exactly as in the two arrays it replaces, and a number outside that range still fails in the same way.

Take step 3 at line 5 with a first pet present. Today the key is 305, the case checks DEF.gPetList[0].Index >= 0 and calls Tutorial_OpenPetInfo. With the table, m_Steps[3].DoLine(5) finds the registered action, which makes the same check at that moment and calls the same method. Without a pet, neither does anything. The check has to stay inside the lambda, not around the registration, because the pet list can change between the start of the game and the step.

For the far end, take step 4 with 11 lines. On the tap after the last line m_Page becomes 12, and 12 > 11 leads to End. There tStep is 4, the old chain takes the tStep < 9 branch and calls Tutorial_SetEvent(4). In the table, step 4 carries 11 and an end action that calls Tutorial_SetEvent(4), so the count and the mission come out equal. A line with nothing registered, such as line 7 of step 5, matches no case today and finds no dictionary entry afterwards.

The order inside End matters more than the form of the call. The step's own ending runs after the story manager is switched off and DEF.gTutorial is set to END, and before DEF.SAVE, so whatever the ending sets is included in the save. I keep the new call at exactly that point. For the shop step that means EndShopTutorial followed by VillageRefresh, in that order, inside a single lambda. The local tStep still selects the entry, so an ending that happens to open another step cannot change which action is running.

The number 6 appears twice for the shop step: once as the line that starts the move from the title, and once in MovingToVillage, which holds back taps from that line on. They have to agree, otherwise taps either get through too early or wait for a move that has not started. Since this is the same sort of hand-kept agreement, I give the line one named constant, MOVE_PAGE, and use it in both places. The value and the >= comparison stay the same.

In OnClick_Next the step entry is fetched once, after m_Page has gone up, and then used for the count, the group and the line action. The term text is still assembled from the same prefix, group, underscore and line number, and the line action still runs after the text has been set. Dictionary.Add also rejects registering the same line twice, which keeps the protection that duplicate case labels give now, although it shows up when the game starts and not at compile time.

For the rest of the program nothing should change. Other code opens steps 1 to 9 by number and the tests compare DEF.gTutorial with Tutorial.END, so the numbering, the public methods and that constant stay as they are. Everything new is private, and no saved value is touched. What I would have to recheck by eye is the transcription itself: ten line actions in the shop step, two each for hero, pet and last, one for the dungeon and three for rebirth.

A test worth having walks each step from its first line to its end and checks the last term shown, the number of taps it takes and the mission set afterwards, since those catch a wrong count or a swapped ending. The pet step deserves both cases, with and without a first pet. For the shop step it should pin down that a tap is ignored from line 6 while the title is still active, and that the later lines continue once it is gone.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -15,10 +17,45 @@
 {
 	public const int END = 10;
 
-	// Line group and line count of steps 1 to 9.
-	private static readonly string[] GROUP = { "", "shop", "hero", "pet", "stage50", "dungeon", "stage100", "reset", "last", "ending" };
-	private static readonly int[] PAGE = { 0, 36, 17, 14, 11, 24, 19, 23, 25, 24 };
-
+	// Line of step 1 that moves the title into the village.
+	private const int MOVE_PAGE = 6;
+
+	/// <summary>
+	/// One step: its line group and line count, what its lines do besides showing their text, and
+	/// what its end does.
+	/// </summary>
+	private class Step
+	{
+		public readonly string Group;
+		public readonly int Pages;
+		public readonly Action OnEnd;
+		private readonly Dictionary<int, Action> m_Lines = new Dictionary<int, Action>();
+
+		public Step(string strGroup, int nPages, Action tEnd)
+		{
+			Group = strGroup;
+			Pages = nPages;
+			OnEnd = tEnd;
+		}
+
+		public Step Line(int nPage, Action tAction)
+		{
+			m_Lines.Add(nPage, tAction);
+			return this;
+		}
+
+		public void DoLine(int nPage)
+		{
+			Action tAction;
+			if(m_Lines.TryGetValue(nPage, out tAction))
+			{
+				tAction();
+			}
+		}
+	}
+
+	// Steps 1 to 9 by number; 0 is no step.
+	private Step[] m_Steps = null;
 	private int m_Step = 0;
 	private int m_Page = 0;
 	private I2.Loc.Localize m_UIText = null;
@@ -66,18 +103,19 @@
 			return;
 		}
 		m_Page++;
-		if(m_Page > PAGE[m_Step])
+		Step tStep = m_Steps[m_Step];
+		if(m_Page > tStep.Pages)
 		{
 			End();
 			return;
 		}
 		m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append("story/tutorial/tutorial_");
-		m_TempStr.Append(GROUP[m_Step]);
+		m_TempStr.Append(tStep.Group);
 		m_TempStr.Append("_");
 		m_TempStr.Append(m_Page);
 		m_UIText.SetTerm(m_TempStr.ToString());
-		DoPage();
+		tStep.DoLine(m_Page);
 	}
 
 	/// <summary>
@@ -98,7 +136,7 @@
 	/// </summary>
 	private bool MovingToVillage
 	{
-		get { return m_Step == 1 && m_Page >= 6 && m_PageIntro.gameObject.activeSelf; }
+		get { return m_Step == 1 && m_Page >= MOVE_PAGE && m_PageIntro.gameObject.activeSelf; }
 	}
 
 	/// <summary>
@@ -107,61 +145,55 @@
 	/// </summary>
 	void Awake()
 	{
+		CreateSteps();
 		m_UIText = transform.Find("text").GetComponent<I2.Loc.Localize>();
 		m_StoryManager = GameObject.Find("UI Root").transform.Find("screen_game").Find("page_field").Find("tutorial_manager").gameObject;
 		m_StoryManager.SetActive(false);
 	}
 
 	/// <summary>
-	/// What a line does besides showing its text, keyed step * 100 + line.
-	/// </summary>
-	private void DoPage()
-	{
-		switch(m_Step * 100 + m_Page)
-		{
+	/// Describes every step in one place. This runs before the pages are looked up, so the actions
+	/// must be lambdas that read the page fields only when they run.
+	/// </summary>
+	private void CreateSteps()
+	{
+		m_Steps = new Step[END];
 		// Shop: the title moves into the village, whose shop is still closed, and the manager
 		// shows it being opened, raised, staffed, and the mission bar.
-		case 106: m_PageIntro.StartGame_AfterFirstStory(); break;
-		case 110:
-			if(DEF.VillageBuildingLevel(0) == 0)
-			{
-				m_PageVillage.OnClick_Open();
-			}
-			break;
-		case 114: m_PageVillage.OnClick_Tutorial_Once(0); break;
-		case 118: m_PageVillage.OnClick_Tutorial_UpNext(); break;
-		case 122: m_PageVillage.OnClick_Tutorial_OpenManager(); break;
-		case 125: m_PageVillage.OnClick_Tutorial_BuyManager(); break;
-		case 128: m_PageField.Tutorial_OpenMissionPOP(); break;
-		case 131: m_PageField.Tutorial_CloseMissionPOP(); break;
-		case 133: m_PageField.Tutorial_SetEvent(1); break;
-		case 135: m_PageField.Tutorial_GetEventReward(); break;
+		m_Steps[1] = new Step("shop", 36, () => { m_PageField.EndShopTutorial(); m_PageField.VillageRefresh(); })
+			.Line(MOVE_PAGE, () => m_PageIntro.StartGame_AfterFirstStory())
+			.Line(10, () => { if(DEF.VillageBuildingLevel(0) == 0) { m_PageVillage.OnClick_Open(); } })
+			.Line(14, () => m_PageVillage.OnClick_Tutorial_Once(0))
+			.Line(18, () => m_PageVillage.OnClick_Tutorial_UpNext())
+			.Line(22, () => m_PageVillage.OnClick_Tutorial_OpenManager())
+			.Line(25, () => m_PageVillage.OnClick_Tutorial_BuyManager())
+			.Line(28, () => m_PageField.Tutorial_OpenMissionPOP())
+			.Line(31, () => m_PageField.Tutorial_CloseMissionPOP())
+			.Line(33, () => m_PageField.Tutorial_SetEvent(1))
+			.Line(35, () => m_PageField.Tutorial_GetEventReward());
 		// Hero: the jewels that power up the sword.
-		case 205: m_PageField.Tutorial_OpenJewelPOP(); break;
-		case 210: m_PageField.Tutorial_CloseJewelPOP(); break;
+		m_Steps[2] = new Step("hero", 17, () => m_PageField.Tutorial_SetEvent(2))
+			.Line(5, () => m_PageField.Tutorial_OpenJewelPOP())
+			.Line(10, () => m_PageField.Tutorial_CloseJewelPOP());
 		// Pet: the skills of the first pet, when there is one.
-		case 305:
-			if(DEF.gPetList[0].Index >= 0)
-			{
-				m_PageField.Tutorial_OpenPetInfo();
-			}
-			break;
-		case 310:
-			if(DEF.gPetList[0].Index >= 0)
-			{
-				m_PageField.Tutorial_ClosePetInfo();
-			}
-			break;
+		m_Steps[3] = new Step("pet", 14, () => m_PageField.Tutorial_SetEvent(3))
+			.Line(5, () => { if(DEF.gPetList[0].Index >= 0) { m_PageField.Tutorial_OpenPetInfo(); } })
+			.Line(10, () => { if(DEF.gPetList[0].Index >= 0) { m_PageField.Tutorial_ClosePetInfo(); } });
+		m_Steps[4] = new Step("stage50", 11, () => m_PageField.Tutorial_SetEvent(4));
 		// Dungeon: the dungeon list is left open for the memory dungeon mission.
-		case 506: m_PageField.TutorialOpenDungeon(); break;
+		m_Steps[5] = new Step("dungeon", 24, () => m_PageField.Tutorial_SetEvent(5))
+			.Line(6, () => m_PageField.TutorialOpenDungeon());
+		m_Steps[6] = new Step("stage100", 19, () => m_PageField.Tutorial_SetEvent(6));
 		// Rebirth: the accessories, then the upgrade list down to rebirth and back.
-		case 704: m_PageField.Tutorial_OpenAccesory(); break;
-		case 710: m_PageField.Tutorial_CloseAccesory(); break;
-		case 718: m_PageField.Tutorial_Rescroll(); break;
+		m_Steps[7] = new Step("reset", 23, () => m_PageField.Tutorial_SetEvent(7))
+			.Line(4, () => m_PageField.Tutorial_OpenAccesory())
+			.Line(10, () => m_PageField.Tutorial_CloseAccesory())
+			.Line(18, () => m_PageField.Tutorial_Rescroll());
 		// Last: the manager's mission.
-		case 808: m_PageField.Tutorial_OpenManagerMission(); break;
-		case 818: m_PageField.Tutorial_CloseManagerMission(); break;
-		}
+		m_Steps[8] = new Step("last", 25, () => m_PageField.Tutorial_SetEvent(8))
+			.Line(8, () => m_PageField.Tutorial_OpenManagerMission())
+			.Line(18, () => m_PageField.Tutorial_CloseManagerMission());
+		m_Steps[9] = new Step("ending", 24, () => m_PageField.RefreshManager());
 	}
 
 	/// <summary>
@@ -175,19 +207,7 @@
 		gameObject.SetActive(false);
 		m_StoryManager.SetActive(false);
 		DEF.gTutorial = END;
-		if(tStep == 1)
-		{
-			m_PageField.EndShopTutorial();
-			m_PageField.VillageRefresh();
-		}
-		else if(tStep < 9)
-		{
-			m_PageField.Tutorial_SetEvent(tStep);
-		}
-		else
-		{
-			m_PageField.RefreshManager();
-		}
+		m_Steps[tStep].OnEnd();
 		DEF.SAVE();
 	}
 }
